ResetLayer brings an existing layer frame up to date with the layer's size and position only. If the border thickness, border color, fill color or fill alpha has changed since the frame was built, a reset leaves the old look on the canvas, and the only way to show the new one is to build the whole frame again with AddToCanvas. A reset should also show the layer's current border and fill, following the same rules for fill alpha that a newly built frame uses. Resetting before a frame exists should still do nothing.

ResetLayer copies the layer's width, height and position into the container and then calls UpdateMoveThumbLayout. Nothing in it touches the border or the background, so those keep whatever values they got when AddToCanvas last built the frame. The comments describe exactly that, so this is a limit of the method and not a slip, but it leaves a layer able to hold one look while the canvas shows another.

Take a layer whose fill color is red with A=255, with fill alpha in use and set to 128. AddToCanvas gives the frame a red background with A=128. If the fill alpha then becomes 64 and ResetLayer runs, the present lines refresh the geometry and the frame still has A=128. With the new lines the same call builds a fresh brush from the current values, and the background becomes red with A=64. The stored fill color keeps its A=255, because Color is a struct and only the local copy is altered.

A second case is fill alpha being switched off. At build time that means Colors.Transparent for this frame, whatever the stored color is. Today a reset after the switch leaves the half-transparent red in place; afterwards it gives the frame a transparent fill, the same as a new frame would have. I keep an actual transparent brush here and do not pass null, because WPF treats a null background differently in hit testing, and a reset should not change how the frame responds to clicks.

The obvious alternative is to have callers run AddToCanvas again. That is heavy for a color change: it rebuilds the frame, and it needs the canvas and the zoom, neither of which ResetLayer receives. Remembering both just to rebuild from inside a reset would add state and replace the move thumb for no benefit. The container already has setters for each of these properties, so applying them to the existing frame is the smaller step.

The fill rule is the only part with a decision in it, so it should live in one place. I move it into a private method, CreateFillBrush, that reads the layer and returns a SolidColorBrush, and both AddToCanvas and ResetLayer use it. Copying the branch into ResetLayer would work today, but the two copies could drift apart and a reset could then disagree with a rebuild. The border setters are plain one-line calls, so they do not need a helper. In AddToCanvas the background is still set after SetRotation and before SetResizeEnabled, so the build sequence is unchanged.

In ResetLayer I set the border and background after the position and before UpdateMoveThumbLayout. The border thickness probably takes part in the container's layout, so it should be current when the thumb layout is updated. One thing still has to be checked in the container: whether it draws its selection mark with the same border brush. If it does, a reset of a selected layer would now replace that mark with the layer's own border color.

Two comments become false and need mending: the file header and the summary on ResetLayer both speak of size and position only. No signature changes. The program creates these views with the parameterless constructor and gets them back from an item's Tag when it removes an overlay, and both keep working as they are. What a caller can notice is that a border or fill change which used to wait for the next AddToCanvas now appears at the next ResetLayer.

A test should build a frame, change the border thickness, border color and fill alpha, call ResetLayer, and compare the frame's border and background with the layer's values. It should also switch fill alpha off and expect a transparent background with the stored fill color untouched. Last, it should call ResetLayer on a layer that was never added to a canvas and expect nothing to happen.

@@ -3,7 +3,7 @@
  * layer's border thickness and color and a fill, but no image, no handles, no rotation and no
  * resizing. AddToCanvas rebuilds the frame on each call. The container's mouse-down, load, move
  * and drag-end callbacks become LayerChanged, LayerShown, LayerMoved and LayerHidden. ResetLayer
- * later refreshes the size and position of the frame that exists.
+ * later refreshes the size, position, border and fill of the frame that exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,8 +105,49 @@
 
     layerContainer.SetBorderBrush(new SolidColorBrush(GetBorderColor()));
 
-    // With fill alpha the local color takes the stored alpha. Otherwise this frame uses a
-    // transparent fill and the stored fill is kept.
+    // Rotation is always reset to none, whatever the layer holds.
+    layerContainer.SetRotation(Degrees.None);
+    layerContainer.SetBackground(CreateFillBrush());
+    layerContainer.SetResizeEnabled(false);
+
+    // The thumb keeps a reference back to this layer, and only the thumb is added to the canvas.
+    layerContainer.GetMoveThumb().Tag = this;
+    canvas.Children.Add(layerContainer.GetMoveThumb());
+    // Marks the layer loaded once the frame is on the canvas.
+    SetLoaded(true);
+  }
+
+  /// <summary>
+  /// Refreshes size, position, border thickness, border color and fill from the layer, without
+  /// rebuilding the frame. Before the first AddToCanvas there is no
+  /// frame and nothing happens.
+  /// </summary>
+  internal override void ResetLayer()
+  {
+    if ((layerContainer != null))
+    {
+      layerContainer.SetBaseSize(new Size(GetWidth(), GetHeight()));
+      layerContainer.SetPosition(GetPosition());
+      layerContainer.SetBorderThickness(GetBorderThickness());
+      layerContainer.SetBorderBrush(new SolidColorBrush(GetBorderColor()));
+      layerContainer.SetBackground(CreateFillBrush());
+      // Last, so that the thumb layout is updated with the current size and border.
+      layerContainer.UpdateMoveThumbLayout();
+    }
+  }
+
+  internal override void DetachLayer()
+  {
+  }
+
+  /// <summary>
+  /// Builds the brush for the frame's background from the layer's current fill settings. The
+  /// stored fill is kept as it is.
+  /// </summary>
+  private SolidColorBrush CreateFillBrush()
+  {
+    // With fill alpha the local color takes the stored alpha. Otherwise the frame uses a
+    // transparent fill.
     Color color = GetFillColor();
     if (UseFillAlpha())
     {
@@ -118,35 +159,7 @@
     {
       color = Colors.Transparent;
     }
-
-    // Rotation is always reset to none, whatever the layer holds.
-    layerContainer.SetRotation(Degrees.None);
-    layerContainer.SetBackground(new SolidColorBrush(color));
-    layerContainer.SetResizeEnabled(false);
-
-    // The thumb keeps a reference back to this layer, and only the thumb is added to the canvas.
-    layerContainer.GetMoveThumb().Tag = this;
-    canvas.Children.Add(layerContainer.GetMoveThumb());
-    // Marks the layer loaded once the frame is on the canvas.
-    SetLoaded(true);
-  }
-
-  /// <summary>
-  /// Refreshes size and position from the layer. Before the first AddToCanvas there is no
-  /// frame and nothing happens.
-  /// </summary>
-  internal override void ResetLayer()
-  {
-    if ((layerContainer != null))
-    {
-      layerContainer.SetBaseSize(new Size(GetWidth(), GetHeight()));
-      layerContainer.SetPosition(GetPosition());
-      layerContainer.UpdateMoveThumbLayout();
-    }
-  }
-
-  internal override void DetachLayer()
-  {
+    return new SolidColorBrush(color);
   }
   #endregion Methods
 }
